The dress-up side bars drop any tap made while a switch is still sliding. Tap one tool and then another within about half a second, and the first bar stays on screen while the tool the user picked last is ignored. The switcher should always end up showing the most recently requested bar. The seven bars are also handled by four hand-copied blocks that already list them in different orders, so the switching code should treat all bars through one shared path. Everything else should stay the same: the 350 offset, tween time, easing and sound.

`SwitchSideBar` starts `SwitchSideBarE` only when `isAnim` is false. Any call made while a switch is running is thrown away, as the summary comment says. A switch takes 0.6 seconds before `isAnim` is cleared, because of the `WaitForSeconds(0.6f)` after the 0.5 s tweens. On a touch screen that is easily long enough for a second tap. The result is that the sidebar ends up out of step with the tool the player last chose. Callers only pass the bar they want, through `_SMS_Makeup_Dressup_ClickableSideBarManager.SwitchSideBar(sideBarToAppear)`, so they have no way to notice the drop or retry.

The fix I want is "latest request wins". While a switch runs, I remember the most recent bar asked for in a new private field. When the running switch finishes, I start a switch to that bar instead of clearing `isAnim`. Each new tap during a switch overwrites the remembered bar, so a burst of taps produces at most one follow-up switch. I prefer this to a real queue of every tap. Replaying several half-second slides the player has already moved past would only add lag. I also prefer it to cancelling the running tweens and starting over. The coroutine's tidy-up, which deactivates all seven bars and re-shows the chosen one, relies on the slide having finished. Interrupting it halfway would leave bars active at odd positions.

I chain the follow-up at the end of the coroutine with a fresh `StartCoroutine(SwitchSideBarE(next))` rather than wrapping the body in a loop. `isAnim` stays true across the chain, so calls arriving during the follow-up are also kept as pending rather than starting a parallel coroutine. A loop would force me to re-indent the whole `if … else` body for no real gain. `StartCoroutine` runs the new coroutine at once up to its first yield, so nothing can slip in between the two switches.

The follow-up is checked against the bar's position only when it starts, not when the tap happens. Take the case where the player taps the bar that is currently sliding out. At tap time it sits somewhere between 0 and 350. When the pending switch runs, it is back at 350, so it counts as hidden and slides back in. That matches what the player asked for. If the pending bar is the one that just slid in, it is at 0 by then. The `localPosition.x < 1` branch does nothing, and with no further pending request `isAnim` is cleared. That is the same outcome as a dropped tap today.

A concrete run helps. Say the dress bar is showing, and within 0.6 s the player taps bags and then shoes. Today, bags slides in, the shoes call is dropped, and after 0.6 s only the bags bar is active. With the new flow, bags slides in and shoes is remembered. At 0.6 s a second switch activates all seven bars, sends them all to x 350 (bags slides out), places shoes at 350 and tweens it to 0, and plays the sidebar sound. At 1.2 s everything is hidden except shoes. If the player had tapped bags, shoes, then sunglasses during that first 0.6 s, only sunglasses would follow. Shoes would never be shown and would play no sound.

The second weakness is the four copies of the seven bars: the activation block, the slide-out block in the coroutine, the deactivation block and `OffScreenAllSideBar`. They already disagree on order. Activation lists socks before earMufs, while the others list earMufs first. Any new bar would have to be added in four places. Since I am reworking the coroutine anyway, I route all of this through one list of the seven fields. Two helpers cover the rest: one sets the active state of every bar, and one slides a single bar to a local x using the same hash as today. The coroutine then activates everything, calls the existing `OffScreenAllSideBar`, and slides the chosen bar in with the shared helper.

`OffScreenAllSideBar` was never called in this class. Its comment says it moves the bars only and leaves their active state alone. That is exactly the slide-out step the coroutine needs, so the coroutine now uses it instead of repeating it, and the comment stays true. The slide-out keeps the same values: position (350, 0, 0), time 0.5, local space, linear easing. The slide-in keeps (0, 0, 0) with the same settings. The only change callers could notice in that part is that `SetActive` now always runs in one fixed order, dress, bags, shoes, sunglasses, necklace, earMufs, socks. The order of activating separate objects in one frame probably matters to nothing here, but it is worth keeping in mind if any bar has enable-time logic.

I build the list fresh on each call rather than caching it in `Start`. The component is added with `AddComponent` in at least one place, and its fields are probably assigned from outside afterwards. A fresh array always reflects the current field values and costs three small allocations per switch, which is negligible next to the tweens. I keep all seven public fields as they are, so anything that wires them up by name, in code or in scenes, keeps working.

The comments need care. The summary on `SwitchSideBar` currently says calls during a switch are dropped. That becomes false, so it now says the latest call made during a switch is kept and applied when the switch ends. The comment about all seven bars being activated and sent to x 350 still describes what happens. The comments about the chosen bar starting at 350, the 0.6 s wait and the re-show of the chosen bar also stay accurate, because those lines are untouched.

There is one edge case I deliberately do not change. Passing a null bar still fails at `sideBar.transform.localPosition`, as it does today. I do not treat a null argument as "no request", because that would silently change what a wrong call does. The pending field is only read when it is non-null, so a null pending value simply means nothing follows.

Another subtlety is the same-frame path. When the requested bar is already shown, the coroutine never yields, so `isAnim` goes true and back to false inside the single `SwitchSideBar` call. No pending request can arrive in between. The pending field is therefore only ever set while a real slide is in progress.

The sound behaves sensibly. `_soundController.PlaySidebarSound()` still plays once per switch that actually runs. A remembered request that gets executed plays it when it starts, and taps that are overwritten play nothing, just as dropped taps play nothing today.

Tests should pin down three things. After two quick calls with different bars, only the second bar is active and at x 0 once both slides have ended. After three quick calls, only two switches run and the last bar wins. After the chain ends, a fresh call starts immediately, showing that `isAnim` is cleared. A further case should check that requesting the currently arriving bar mid-switch leaves it showing without a second slide or sound.

@@ -12,12 +12,34 @@
 	public GameObject socksSideBar;
 	
 	private bool isAnim;
+	// Latest bar asked for while a switch was running; shown once that switch ends.
+	private GameObject pendingSideBar;
 
 	private SoundController _soundController;
 	
 	void Start () 
 	{
 		_soundController = FindObjectOfType<SoundController>();
+	}
+	
+	// The seven bars in one place, read fresh so field changes made after Start are seen.
+	GameObject[] GetAllSideBars()
+	{
+		return new GameObject[] { dressSideBar, bagsSideBar, shoesSideBar, sunglassesSideBar, necklaceSideBar, earMufsSideBar, socksSideBar };
+	}
+	
+	void SetAllSideBarsActive(bool active)
+	{
+		GameObject[] bars = GetAllSideBars();
+		for (int i = 0; i < bars.Length; i++)
+		{
+			bars[i].SetActive(active);
+		}
+	}
+	
+	void SlideSideBar(GameObject bar, float x)
+	{
+		iTween.MoveTo(bar, iTween.Hash("position", new Vector3(x, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 	
 	
@@ -27,15 +49,19 @@
 	}
 	
 	/// <summary>
-	/// Calls made while a switch runs are dropped, not queued.
+	/// A call made while a switch runs is kept and applied when that switch ends.
+	/// Only the latest such call is kept; earlier ones are replaced by it.
 	/// </summary>
 	public void SwitchSideBar(GameObject sideBar)
 	{
-		if (!isAnim)
+		if (isAnim)
 		{
-			isAnim = true;
-			StartCoroutine(SwitchSideBarE(sideBar));
+			pendingSideBar = sideBar;
+			return;
 		}
+		
+		isAnim = true;
+		StartCoroutine(SwitchSideBarE(sideBar));
 	}
 	
 	IEnumerator SwitchSideBarE(GameObject sideBar)
@@ -47,56 +73,37 @@
 		else
 		{
 			// All seven bars are activated and sent to x 350 while the chosen one slides in.
-			dressSideBar.SetActive(true);
-			bagsSideBar.SetActive(true);
-			shoesSideBar.SetActive(true);
-			sunglassesSideBar.SetActive(true);
-			necklaceSideBar.SetActive(true);
-			socksSideBar.SetActive(true);
-			earMufsSideBar.SetActive(true);
-			
-			
-			
-			
-			iTween.MoveTo(dressSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-			
-			iTween.MoveTo(bagsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-			iTween.MoveTo(shoesSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-			iTween.MoveTo(sunglassesSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-			iTween.MoveTo(necklaceSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-
-			iTween.MoveTo(earMufsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-
-			iTween.MoveTo(socksSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			SetAllSideBarsActive(true);
+			OffScreenAllSideBar();
 
 
 			// The chosen bar starts at 350 so it enters from the side the others leave to.
 			sideBar.transform.localPosition = new Vector3(350,0,0);
 			  _soundController.PlaySidebarSound();
-			iTween.MoveTo(sideBar, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+			SlideSideBar(sideBar, 0);
 			
 			
 			
 			// 0.6 s outlasts the 0.5 s tweens, so the bars are hidden only after they finish.
 			yield return new WaitForSeconds(0.6f);
 			
-			dressSideBar.SetActive(false);
-			bagsSideBar.SetActive(false);
-			shoesSideBar.SetActive(false);
-			sunglassesSideBar.SetActive(false);
-			necklaceSideBar.SetActive(false);
-			earMufsSideBar.SetActive(false);
-			socksSideBar.SetActive(false);
+			SetAllSideBarsActive(false);
 			
 			// The chosen bar is among the seven just hidden, so it must be re-shown after them.
 			sideBar.SetActive(true);
 		}
 		
-		isAnim = false;
+		// A request made during this switch runs next; isAnim stays set so later calls still wait.
+		GameObject nextSideBar = pendingSideBar;
+		pendingSideBar = null;
+		if (nextSideBar != null)
+		{
+			StartCoroutine(SwitchSideBarE(nextSideBar));
+		}
+		else
+		{
+			isAnim = false;
+		}
 	}
 	
 	
@@ -104,20 +111,11 @@
 	void OffScreenAllSideBar()
 	{
 		// Moves the bars only; their active state is left as it is.
-		iTween.MoveTo(dressSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(bagsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(shoesSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(sunglassesSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(necklaceSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		
-		iTween.MoveTo(earMufsSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
-		
-		iTween.MoveTo(socksSideBar, iTween.Hash("position", new Vector3(350, 0, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+		GameObject[] bars = GetAllSideBars();
+		for (int i = 0; i < bars.Length; i++)
+		{
+			SlideSideBar(bars[i], 350);
+		}
 		
 	}
 }
